When two touches drag the same selected building in the same update, the lift step asks for that building to be lifted twice. The second request targets something that is already being picked up, which is invalid input for whatever carries out lifts. Each building should be asked to lift at most once per update, however many fingers are on it. Every touch should still have its drag offset recorded.

Execute in the lift system walks over pairs of an input entity and a core entity. For each pair it stores the drag offset on the input entity, then creates a command entity and calls AddLiftEntityCommand with the core entity's id. Nothing in that loop relates one pair to another. The work is per touch, but a lift is a matter for the building, and the two only coincide while each building has a single finger on it. With two fingers on one building, two pairs share a core entity and two identical commands go out.

The check on whether an entity is already lifted probably cannot catch this. Execute creates command entities and does not mark the building as lifted itself, so both pairs presumably pass that check before either command has been handled. The duplicate therefore has to be stopped where the commands are issued. I keep a HashSet of CoreEntity local to one Execute call and let the result of Add decide whether a command is created. A field on the system would be wrong: a building that is dropped and later dragged again must be liftable again, and a field would need clearing at the right moment. Keying on the entity rather than its id also avoids tying the set to the id's type.

The offset is a different matter, because it belongs to the touch. I leave ReplaceDraggedEntityGridOffset ahead of the new check, so a second touch still gets a fresh offset and does not carry one over from an earlier drag. Skipping the whole pair would be shorter, but it would change the data on the second input entity, and whatever moves dragged buildings may read that. Which finger should win while both keep moving is a separate question, and I do not settle it here.

Take three pairs in one run: touch one on a farm, touch two on the same farm, touch three on a mill. The present loop creates three lift commands: farm, farm, mill. With the set, the first Add for the farm returns true and a command is created; the second returns false and the loop continues; the mill is new and gets its command. The result is farm, mill, in the order in which the buildings were first met, with three offsets stored. With one touch on one building, the outcome is one offset and one command, both before and after.

A test should feed two input entities that target the same selected, movable core entity into a single run, then expect exactly one lift command with that entity's id and an offset on both input entities. A second case with two touches on two different buildings should still expect two commands, so that the check cannot become one lift per run. A third should lift, drop and drag the same building again in a later run and expect a new command, which pins down that the set does not outlive the call.

@@ -82,7 +82,15 @@
             return new Int2((int)position.X, (int)position.Y);
         }
 
+        /// <summary>
+        /// Stores a drag offset for every touch, but issues at most one lift command per core
+        /// entity. Several touches can drag the same entity in one run, and none of them sees it
+        /// as lifted yet, because this system only requests the lift.
+        /// </summary>
         protected override void Execute(List<InputCoreEntityPair> entityPairs) {
+            // Local to this run, so that an entity can be lifted again after it was dropped.
+            var entitiesToLift = new HashSet<CoreEntity>();
+
             foreach(var pair in entityPairs){
                 // This reads GameBoardTouch even though the trigger and filter only check
                 // GameBoardTouchDrag, so the input entity must also carry GameBoardTouch.
@@ -95,6 +103,13 @@
                 // entity without GridPosition gets (0, 0). Replace overwrites any offset left from
                 // an earlier drag.
                 pair.inputEntity.ReplaceDraggedEntityGridOffset(offset);
+
+                // Another touch in this run may already have requested the lift of this entity.
+                // This touch keeps the offset stored above, but a second command would target an
+                // entity that is already being lifted.
+                if(!entitiesToLift.Add(pair.coreEntity)) {
+                    continue;
+                }
 
                 var commandEntityId = pair.coreEntity.id.value;
                 commandContext.CreateEntity()
